The API's string codes are easy to get slightly wrong, and nothing in the contracts says what is wrong with a bad one. The import table name check only answers yes or no. The multisite sync entity, the article bulk edit action and the kitchen item action have no check at all beside their constants.

For each of these four, callers should be able to get a readable reason: which field is at fault, what was sent, and the near match or the accepted values. Accepted codes must yield no reason. What is accepted today, and the existing yes/no check, must not change.

The contracts lean heavily on plain string properties whose values come from fixed sets. The header comment says so itself: constant sets such as EntityKeys and Actions exist to be compared with the matching string properties. The only logic that helps with that comparison is ImportEntityTypes.IsKnown, and it returns a bool. A caller that gets false knows the name is refused and nothing more, so any message shown to a user has to be made up elsewhere or stay vague.

The other sets are worse off. EntityKeys, Actions and the action constants on KdsSetItemsRequest_Api are bare constants with no check next to them. The names invite mistakes too: the constant Cooking holds "cooking", and TakeawayTax holds "takeaway_tax". Someone writing a request by hand can easily send the constant's name instead of its value, and nothing in the contract can say that this is what happened.

Take a kitchen request with action "Cooking". Today the type stores it without comment, and whatever reads it has to decide what to do; the contract has no explanation to offer. With the change, KdsSetItemsRequest_Api.DescribeActionProblem("Cooking") returns "action 'Cooking' is not known. Did you mean 'cooking'?". Passing "cooking" returns null. Passing "done" returns "action 'done' is not known. Expected one of: cooking, prepared, recall_cooking, recall_sent.".

On the import side, a name that differs from a listed one only in case or in surrounding spaces fails the == comparison in IsKnown and falls through to false. That strictness is right, because the name is a key, and I am not loosening it. What is missing is the reason. ImportEntityTypes.DescribeProblem gives one from the same All list, so a stray leading space shows up inside the quotes, next to the name that would have worked.

I considered making IsKnown itself more forgiving, by trimming and ignoring case. That would change which batches are accepted, and code further along probably still uses the raw table_name, so a tolerant check could pass a name that later matches nothing. Throwing from the property setters is also wrong: these are request shapes filled by a deserialiser, and an exception there would probably surface as a generic binding failure, which is a poorer message than the one I want. Returning a string, with null meaning nothing is wrong, leaves the reply format to the caller.

The wording lives in one internal helper, CodeProblem.Describe, so all four sets speak the same way. It takes the field name, the value and the accepted codes. A blank value gets "is missing" plus the accepted list. Otherwise it looks for an exact match first in effect: any exact match returns null even if a near match was met earlier in the loop, because the near match is only remembered and used after the loop ends. So a code that is accepted never gets a complaint.

The near match is deliberately narrow: the same text once trimmed and compared without case. I do not try edit distance or underscore stripping. "TakeawayTax" therefore gets the full list of bulk actions instead of a guess, and that list contains "takeaway_tax", which is enough to put it right. Guessing more widely risks steering someone towards the wrong tax or the wrong entity, and a confident wrong suggestion is worse than a list.

Each set passes its own constants, not copies of their text, so a changed value cannot drift away from its message. A newly added constant does have to be put in the array beside it, which is why the method sits directly under the constants. The import method reads All on each call instead of keeping a snapshot, so it and IsKnown work from the same entries. The header comment claims that IsKnown is the one piece of logic, which stops being true, so it has to mention the describing methods.

For existing callers nothing moves. The kitchen screen sends KdsSetItemsRequest_Api.RecallCooking, and the service code matches on these constants in its own switches; all the constants keep their names and values. These are static methods, not properties, so they should not affect what is serialised. No service reply improves by itself, though: the services have to ask for the reason and put it in their message, and that is a separate step outside the contracts.

Tests should pin down that every accepted code in each set gives null, and that for the import tables a null reason coincides with IsKnown being true, including for null, blank, wrongly cased and padded names. Beyond that, I would assert the exact text once for each of the three outcomes, missing, near match and unknown, using the kitchen action because its list is short. One case with a padded value such as " prepared" is worth having, since it shows that the value is quoted as sent while the suggestion is clean.

@@ -2,8 +2,9 @@
  * Declares the request and response shapes the API exchanges for entity import, log tracing and
  * diagnostics, terminal status and updates, data wipeout, report jobs, multisite sync, article
  * bulk edits, end-of-day closing, and the kitchen and order display boards. Almost every type
- * holds data only. The one piece of logic is ImportEntityTypes.IsKnown, which checks a table name
- * against the fixed All list. Most property names are lower snake case. Several types nest string
+ * holds data only. The logic is limited to ImportEntityTypes.IsKnown, which checks a table name
+ * against the fixed All list, and the Describe methods, which give the reason a string code is
+ * refused. Most property names are lower snake case. Several types nest string
  * constant sets (SortFields, EntityKeys, Actions, gate and action codes) whose values are meant to
  * be compared with the matching string properties.
  */
@@ -13,6 +14,39 @@
 
 namespace JalsaLix.ApiContracts
 {
+    /// <summary>
+    /// Words the reason a string code is refused, the same way for every fixed set of codes.
+    /// </summary>
+    internal static class CodeProblem
+    {
+        // Null when value is accepted (ordinal, case sensitive), otherwise a readable message.
+        public static string Describe(string field, string value, IEnumerable<string> accepted)
+        {
+            string expected = " Expected one of: " + string.Join(", ", accepted) + ".";
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return field + " is missing." + expected;
+            }
+
+            // A code that differs only in case or outer spaces is suggested, never accepted.
+            string near = null;
+            foreach (string code in accepted)
+            {
+                if (code == value)
+                {
+                    return null;
+                }
+                if (string.Equals(code, value.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    near = code;
+                }
+            }
+
+            string unknown = field + " '" + value + "' is not known.";
+            return near == null ? unknown + expected : unknown + " Did you mean '" + near + "'?";
+        }
+    }
+
     /// <summary>
     /// Carries one import batch. table_name picks the target table and can be checked with
     /// ImportEntityTypes.IsKnown. json stays raw text and is not parsed by this type.
@@ -78,6 +112,12 @@
                 }
             }
             return false;
+        }
+
+        // Null when IsKnown is true for the name, otherwise the reason it is refused.
+        public static string DescribeProblem(string tableName)
+        {
+            return CodeProblem.Describe("table_name", tableName, All.ConvertAll(k => k.table_name));
         }
 
         /// <summary>
@@ -530,6 +570,16 @@
             public const string online_menus = "online_menus";
             public const string online_menus_images = "online_menus_images";
             public const string nav_menus = "nav_menus";
+
+            // Null when entity is one of the keys above, otherwise the reason it is refused.
+            public static string DescribeProblem(string entity)
+            {
+                return CodeProblem.Describe("entity", entity, new[]
+                {
+                    items, groups, departments, orderstates, pricelevels, customers, modiftemplates,
+                    currencies, menus, pos_menus, online_menus, online_menus_images, nav_menus
+                });
+            }
         }
 
     }
@@ -671,6 +721,16 @@
             public const string EatInTax = "eatin_tax";
             public const string TakeawayTax = "takeaway_tax";
             public const string Scale = "scale";
+
+            // Null when action is one of the values above, otherwise the reason it is refused.
+            public static string DescribeProblem(string action)
+            {
+                return CodeProblem.Describe("action", action, new[]
+                {
+                    PrinterGroups, PrinterGroupSlot, ModifierTemplate, Department, Group, EatInTax,
+                    TakeawayTax, Scale
+                });
+            }
         }
     }
 
@@ -879,6 +939,13 @@
         public const string Prepared = "prepared";
         public const string RecallCooking = "recall_cooking";
         public const string RecallSent = "recall_sent";
+
+        // Null when action is one of the four values above, otherwise the reason it is refused.
+        public static string DescribeActionProblem(string action)
+        {
+            return CodeProblem.Describe("action", action, new[] { Cooking, Prepared, RecallCooking, RecallSent });
+        }
+
         public Guid ticket_id { get; set; }
         public string action { get; set; }
         public Guid cashregister_id { get; set; }
